HybridDictionary always switches from the list-backed store to the hashed store at 20 entries, and that number is hard-coded in every constructor and in Add. Callers with expensive key comparisons want to switch sooner, and callers with cheap keys want to switch later. They need a way to give an instance its own switch-over point, with 20 still the default. A clone should keep the source's threshold instead of falling back to 20. A negative threshold should be rejected at construction. Existing constructors must behave exactly as they do now.

Today the class keeps one inner store in _dictionary. It is a ListDictionary while the collection is small and a Dictionary once it grows. The rule for "small" is the literal 20, and it appears in three places. The capacity constructor uses a Dictionary when capacity > 20. The copy constructor does the same when dictionary.Count > 20. Add promotes a ListDictionary when _dictionary.Count >= 20. All three agree: at most 20 entries live in the list, and the 21st forces a Dictionary.

The number is reasonable for cheap keys like ints. It is only a heuristic, though. The crossover where a hashed lookup beats a linear scan depends on how expensive Equals and GetHashCode are for K, and no caller can adjust it. A caller whose keys compare slowly would rather promote at five entries. A caller that builds thousands of tiny maps would rather stay in the list longer to avoid allocating a Dictionary. Both can only live with 20.

I want the threshold to be a per-instance setting, fixed at construction. It is a property of how the instance is laid out, so changing it in the middle of an instance's life would raise awkward questions about demoting a store that is already a Dictionary. A readonly field, _threshold, holds it, and a read-only Threshold property exposes it so tests and callers can check what an instance uses. The literal 20 becomes a public constant, DefaultThreshold. Any code that wants to state "the usual value" explicitly can then refer to it instead of repeating the number.

For construction, I keep the three existing constructors and add two overloads that take a threshold: one with capacity, one with a source dictionary. The old capacity and copy constructors chain into the new ones with DefaultThreshold, so their results do not change. For example, capacity 21 still gives a Dictionary and capacity 20 still gives a ListDictionary. The parameterless constructor keeps its own body, which calls new ListDictionary<K, V>() with no capacity argument, and only sets _threshold beside it. Routing it through the capacity overload with capacity 0 would change which ListDictionary constructor runs. That is a difference I have no reason to introduce.

I considered a constructor that takes only a threshold. It would have the same signature as the existing capacity constructor, a single int, so it cannot exist. Callers who want a custom threshold with no particular capacity can pass 0 as the capacity. With capacity 0, the test capacity > threshold is false for every non-negative threshold, so they get a ListDictionary. Add then promotes it at the right time.

Validation goes into a small private static helper, CheckThreshold, shared by both new overloads. It throws ArgumentOutOfRangeException for a negative value and otherwise returns the value so the field can be assigned in one line. I reject negatives rather than clamp them: a negative threshold is almost certainly a caller bug, and failing at construction is clearer than silently behaving like 0. Zero is allowed and means "hash from the first entry". With threshold 0, Add sees Count 0 >= 0 on a ListDictionary and promotes before the first insert. The store is then a Dictionary from the start.

In the copy overload, CheckThreshold runs before dictionary.Count is read. With the default threshold, this order changes nothing. A null source still fails on the Count access exactly as it does now, because DefaultThreshold always passes the check.

Add is where promotion happens, so its condition becomes this._dictionary.Count >= this._threshold, still combined with the is ListDictionary<K, V> check. Here is an example with threshold 5. After five calls to Add the store is a ListDictionary holding 5 entries. On the sixth call, 5 >= 5 holds, so all five are copied into a new Dictionary and the sixth goes into it. Under the present code the same sequence keeps the ListDictionary until the twenty-first entry. With the default threshold the new condition reads Count >= 20 just as before, so the existing test still promotes on the 21st Add. Its Count of 21 and its keys 0 through 20 come out unchanged. The comment above the condition currently describes the 20-entry case as if it were the only case. I reword it to describe the threshold and keep the 20/21 example as the default.

Clone needs attention. It calls new HybridDictionary<K, V>(this), which under the new scheme would silently reset the copy to the default threshold. A clone that promotes at a different point from its source would be surprising, so Clone passes this._threshold to the copy overload. Take a source with threshold 5 and 8 entries. Today its clone is built with the 20 rule: 8 > 20 is false, so it starts as a ListDictionary and would only promote at 21. With the change, 8 > 5 is true, so the clone starts as a Dictionary and reports Threshold 5. For a default instance, cloning 25 entries still gives a Dictionary. The comment over Clone keeps that example and gains a note that the threshold carries over.

The file's header comment says the threshold is 20 and that Add promotes "once it already holds 20 entries". Both statements become incomplete, so I rewrite that part of the header. It now says the threshold defaults to 20, can be given per instance, and is kept by Clone. The remark about ContainsKey and TryGetValue scanning linearly stays as it is, because I do not touch those methods. The comment inside the capacity constructor gets the same treatment as the one in Add: its example is now qualified as the default-threshold case.

I deliberately leave other things alone. Clear does not demote a Dictionary back to a ListDictionary. That is the current behaviour, and the task is about where promotion happens, not about shrinking. Remove, the indexer, and the linear ContainsKey and TryGetValue scans do not depend on the threshold at all. Equals, enumeration, Keys and Values are untouched too. The message parser builds its tags map with the parameterless constructor, and so does the existing test, so both get threshold 20 and identical store choices.

The edges all behave sensibly. A threshold of int.MaxValue never promotes through Add, since Count can never reach it while the store is a list. In the constructors, capacity > int.MaxValue is never true either, so such an instance is effectively list-only, which is a legitimate choice. For capacity and count equal to the threshold, the strict comparison in the constructors gives a ListDictionary. The >= comparison in Add then promotes on the next insert. That keeps the "more than threshold entries means Dictionary" rule consistent across both paths, just as 20 and 21 are consistent today.

Tests should pin several things. A default instance reports Threshold 20. An instance built with capacity 0 and threshold 5 still holds six entries after six Adds, with the keys intact; promotion itself is internal, but the count and lookups prove the copy loses nothing. Clone keeps Threshold on a non-default instance. The new overloads throw ArgumentOutOfRangeException for -1 and accept 0. The existing 21-entry test should keep passing untouched, which guards the default path.

@@ -1,9 +1,10 @@
 /*
  * Stores key-value pairs in a ListDictionary while small and in a Dictionary once larger, keeping
  * one inner store in _dictionary that the other members delegate to. Constructors pick the store
- * from the capacity or source count, with 20 as the threshold. Add promotes a ListDictionary to a
- * Dictionary once it already holds 20 entries. ContainsKey and TryGetValue scan the pairs linearly
- * with Equals instead of using the inner store's lookup.
+ * from the capacity or source count, compared against a promotion threshold that defaults to 20
+ * and can be given per instance. Add promotes a ListDictionary to a Dictionary once it already
+ * holds threshold entries, and Clone keeps the threshold of its source. ContainsKey and
+ * TryGetValue scan the pairs linearly with Equals instead of using the inner store's lookup.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,28 @@
 		private IDictionary<K, V> _dictionary;
 
 		/// <summary>
+		/// Promotion threshold used by the constructors that take none.
+		/// </summary>
+		public const int DefaultThreshold = 20;
+
+		/// <summary>
+		/// Largest number of entries kept in a ListDictionary; fixed at construction.
+		/// </summary>
+		private readonly int _threshold;
+
+		/// <summary>
+		/// Largest number of entries this instance keeps in a ListDictionary before switching to a
+		/// Dictionary.
+		/// </summary>
+		public int Threshold
+		{
+			get
+			{
+				return this._threshold;
+			}
+		}
+
+		/// <summary>
 		/// Lazy iterator: keys are read from the current store each time the sequence is
 		/// enumerated.
 		/// </summary>
@@ -48,14 +71,20 @@
 
 		public HybridDictionary()
 		{
+			this._threshold = DefaultThreshold;
 			this._dictionary = new ListDictionary<K, V>();
 		}
 
-		public HybridDictionary(int capacity)
-		{
-			// For example, capacity 21 gets a Dictionary, while capacity 20 or less gets a
-			// ListDictionary.
-			if (capacity > 20)
+		public HybridDictionary(int capacity) : this(capacity, DefaultThreshold)
+		{
+		}
+
+		public HybridDictionary(int capacity, int threshold)
+		{
+			this._threshold = CheckThreshold(threshold);
+			// For example, with the default threshold of 20, capacity 21 gets a Dictionary, while
+			// capacity 20 or less gets a ListDictionary.
+			if (capacity > this._threshold)
 			{
 				this._dictionary = new Dictionary<K, V>(capacity);
 				return;
@@ -63,9 +92,14 @@
 			this._dictionary = new ListDictionary<K, V>(capacity);
 		}
 
-		public HybridDictionary(IDictionary<K, V> dictionary)
-		{
-			if (dictionary.Count > 20)
+		public HybridDictionary(IDictionary<K, V> dictionary) : this(dictionary, DefaultThreshold)
+		{
+		}
+
+		public HybridDictionary(IDictionary<K, V> dictionary, int threshold)
+		{
+			this._threshold = CheckThreshold(threshold);
+			if (dictionary.Count > this._threshold)
 			{
 				this._dictionary = new Dictionary<K, V>(dictionary);
 				return;
@@ -73,6 +107,15 @@
 			this._dictionary = new ListDictionary<K, V>(dictionary);
 		}
 
+		private static int CheckThreshold(int threshold)
+		{
+			if (threshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("threshold", threshold, "The promotion threshold must not be negative.");
+			}
+			return threshold;
+		}
+
 		public bool ContainsKey(K key)
 		{
 			foreach (KeyValuePair<K, V> current in this)
@@ -101,16 +144,18 @@
 
 		public object Clone()
 		{
-			// The copy constructor picks the inner store from this instance's Count, so a clone of
-			// 25 entries starts as a Dictionary.
-			return new HybridDictionary<K, V>(this);
+			// The copy constructor picks the inner store from this instance's Count and threshold,
+			// so with the default threshold a clone of 25 entries starts as a Dictionary. The clone
+			// keeps this instance's threshold.
+			return new HybridDictionary<K, V>(this, this._threshold);
 		}
 
 		public void Add(K key, V value)
 		{
-			// With 20 entries in a ListDictionary, adding a 21st first copies them all into a
-			// Dictionary, matching the constructors' more-than-20 rule.
-			if (this._dictionary.Count >= 20 && this._dictionary is ListDictionary<K, V>)
+			// Once a ListDictionary holds threshold entries, adding one more first copies them all
+			// into a Dictionary, matching the constructors' more-than-threshold rule. With the
+			// default threshold, the 21st entry triggers the copy.
+			if (this._dictionary.Count >= this._threshold && this._dictionary is ListDictionary<K, V>)
 			{
 				this._dictionary = new Dictionary<K, V>(this._dictionary);
 			}
